Mistakes made while setting up a query on this view only surface when the query runs, as a general database error that does not name the bad input. Four need a clear argument error that does: a column the view description does not list, in a filter or a display column; an operation number that matches no known operation; an unpaged sort that starts with a bare column name instead of a full order clause; and a paged sort direction given without a sort column. Column errors should come at registration, ignoring letter case. Valid queries must behave as before.

The four Add overloads are pure collectors at the moment. Each one wraps its arguments in a CQueryWherePara or CQueryShowPara and pushes the result into _propertycollection without looking at it. Whatever is wrong with the column or the operation is carried along quietly until the SQL text is put together, and by then the line that made the mistake is long gone.

The column case is the easiest to hit. Column descriptors are plain CTableColumn objects, so nothing stops a caller from handing over one that describes a different view. Take a column named Sender, which this view's description does not have. Today Add stores it and returns normally, and the name goes on towards the database, which probably answers with an invalid column error that says nothing about where the name came from.

The operation case is similar. The overload that takes an integer casts it straight to OperationMark, and a C# enum cast never fails. Passing 99 produces an OperationMark with no name. The existing summary says the caller must pass a value that matches a member, but nothing enforces that, so the rule lives only in a comment. What the later conversion to operator text does with such a value still has to be checked, but it can hardly be anything useful.

The two sort problems come from the Query overloads treating v_sort differently. The unpaged one appends it raw after a space, so it needs its own "order by". The paged one takes a sort text such as "CreateTime" and adds the direction itself. Both parameters have the same name and type, so writing the paged form into the unpaged call is a natural slip.

With "CreateTime desc", the unpaged text ends in the bare words CreateTime desc straight after the table or the last condition, with no keyword in front. In the paged overload, an empty sort with the desc direction turns into " desc", a direction with nothing to order. That value then goes on to the paging Run, where it probably fails as a syntax error.

I want each of these reported where the caller can act on it, with the offending value in the message. For columns and operations that is Add, because the stack trace then points at the bad registration. For sorts it has to be Query, since that is the first moment the sort text exists. In every case the check comes before Run, so none of these mistakes costs a database call.

The other route would be to catch the database exception around Run and rethrow it with more context. I decide against it. It would change the exception type for every database failure, timeouts included, and anyone who handles SqlException would stop seeing it. It would also still report the mistake late. Checking the inputs leaves genuine database failures exactly as they come out of Run.

For columns I use the registered names in _arraylist as the reference, so there is no second list to keep in step. The comparison ignores case, because a SQL Server database usually does too, and a hand-built descriptor named createtime probably works today. I compare with the invariant culture so that ID and id match whatever the thread's language is. A descriptor taken from another view still passes when its name exists here, since only the name matters.

This does draw a line: a descriptor whose name is an expression or a bracketed identifier is refused, because it is not in the list. I accept that, since a CTableColumn is meant to describe a column. Any code that builds such descriptors by hand for this view would have to be looked for before release. A null descriptor gets no special message; reading its name now fails inside Add with a null reference.

For operations I put the check in the overload that takes the enum and let the integer overload cast and call it. That way both routes share one rule, and an undefined value that was cast by the caller is caught as well. Enum.IsDefined receives the enum value itself, so the underlying type of OperationMark does not matter. It would reject combined flags, but marks that each convert to one operator are probably not flags. For 99 on MsgType the exception is an ArgumentOutOfRangeException whose text names both the number and the column.

The unpaged sort check is deliberately narrow. Requiring the words "order by" would be simpler, but the text is appended as it stands, so a caller may legitimately pass some other trailing clause, or spread the keyword over unusual whitespace. I therefore look only at the first word and refuse it when it is a column of the view, because a bare column name in that position is never a sort. "CreateTime desc" is refused with a suggestion to write 'order by CreateTime desc', while "order by CreateTime desc" starts with the word order and passes untouched.

Null, empty and blank sorts stay acceptable in the unpaged overload, where they simply mean no ordering. A bracketed name at the start, such as "[CreateTime] desc", is not recognised and still goes to the server, which I prefer to guessing. In the paged overload the new check sits inside the branch that handles a direction, so an empty sort with OrderDirection.none goes through as it does now. "CreateTime" with desc still becomes "CreateTime desc".

The message layer forwards its sort, direction and paging arguments straight into these Query overloads, so it needs no change and gets the clearer errors for free. The signatures, the out count and the generated text for good input all stay the same. One thing worth checking is whether any screen passes a direction with an empty sort by habit, because that call now fails with an ArgumentException before reaching the paging Run.

Tests should pin down both sides. Adding Sender as a filter and as a display column, with and without an alias, must throw and leave the parameter unregistered, while createtime must be accepted. Operation 99 must throw through both filter overloads, and a defined member must pass through both. For the unpaged sort, "CreateTime desc" and "CreateTime,ID" must throw, and null, "" and "order by CreateTime" must not. For the paged sort, a blank text must throw with desc and be let through with none.

@@ -595,31 +595,41 @@
 		/// so the caller must supply it in literal form: a VarChar comparison needs the quotes
 		/// inside the string, e.g. "'abc'", while an Int column can take "5".
 		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the view's columns.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The operation is not a member of OperationMark.</exception>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
+			CheckColumn(v_columnname);
+			CheckOperation(v_columnname,v_operation);
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
 		}
 		/// <summary>
-		/// Casts the integer directly to OperationMark, so the caller must pass a value that
-		/// matches a member of that enum.
-		/// </summary>
+		/// Casts the integer to OperationMark and hands it to the overload above, which refuses a
+		/// value that matches no member of that enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the view's columns.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number matches no member of OperationMark.</exception>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,int v_operation)
 		{
-			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
+			Add(v_columnname,v_columnvalue,(OperationMark)v_operation);
 		}
 		/// <summary>
 		/// Records a display column with an alias; Query places the alias after "as" in the select
 		/// list.
 		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the view's columns.</exception>
 		public override void Add(CTableColumn v_columnname,string v_showcolumname)
 		{
+			CheckColumn(v_columnname);
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname,v_showcolumname));
 		}
 		/// <summary>
 		/// Records a display column without giving an alias.
 		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the view's columns.</exception>
 		public override void Add(CTableColumn v_columnname)
 		{
+			CheckColumn(v_columnname);
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		/// <summary>
@@ -693,6 +703,7 @@
 				}
 			}
 
+			CheckFullSort(v_sort);
 			// v_sort is appended raw after a space, so a non-empty value must contain its own
 			// "order by" keyword; an empty string leaves the result unsorted.
 			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sbshow.ToString()+sbwhere.ToString()+" "+v_sort,v_connection);
@@ -723,6 +734,8 @@
 			// stays "CreateTime".
 			if(v_orderdirection!=OrderDirection.none)
 			{
+				// A direction alone would leave a sort text of just " desc" or " asc".
+				CheckPagedSort(v_sort,v_orderdirection);
 				if(v_orderdirection==OrderDirection.desc)
 				{
 					v_sort+=" desc";
@@ -781,6 +794,75 @@
 			return dt;
 		}
 		#endregion
+		#region  参数检查
+		/// <summary>
+		/// Tells whether the name is one of the columns registered in _arraylist. Case is ignored,
+		/// so a descriptor built by hand as "createtime" is still accepted.
+		/// </summary>
+		private bool IsViewColumn(string v_name)
+		{
+			foreach(string name in _arraylist)
+			{
+				if(string.Compare(name,v_name,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Refuses a column the view does not have, for example one taken from the description of
+		/// another view.
+		/// </summary>
+		private void CheckColumn(CTableColumn v_columnname)
+		{
+			if(!IsViewColumn(v_columnname.Name))
+			{
+				throw new ArgumentException("Column '"+v_columnname.Name+"' does not belong to "+_viewname
+					+"; use one of the columns of CQueryPara_150075.","v_columnname");
+			}
+		}
+		/// <summary>
+		/// Refuses an operation that is not a member of OperationMark; a cast from int lets any
+		/// number through.
+		/// </summary>
+		private void CheckOperation(CTableColumn v_columnname,OperationMark v_operation)
+		{
+			if(!Enum.IsDefined(typeof(OperationMark),v_operation))
+			{
+				throw new ArgumentOutOfRangeException("v_operation",v_operation,
+					"Operation "+v_operation.ToString("D")+" on column '"+v_columnname.Name+"' is not a member of OperationMark.");
+			}
+		}
+		/// <summary>
+		/// Refuses a sort for the unpaged query that starts with a bare column name, which means
+		/// the "order by" keyword is missing. Any other text is left to the database.
+		/// </summary>
+		private void CheckFullSort(string v_sort)
+		{
+			if(v_sort==null)
+			{
+				return;
+			}
+			string first=v_sort.Trim().Split(' ','\t','\r','\n',',')[0];
+			if(IsViewColumn(first))
+			{
+				throw new ArgumentException("Sort '"+v_sort+"' starts with column '"+first
+					+"'; the query without paging needs the full clause, e.g. 'order by "+v_sort.Trim()+"'.","v_sort");
+			}
+		}
+		/// <summary>
+		/// Refuses a sort direction for the paged query when there is no sort text to apply it to.
+		/// </summary>
+		private void CheckPagedSort(string v_sort,OrderDirection v_orderdirection)
+		{
+			if(v_sort==null || v_sort.Trim()=="")
+			{
+				throw new ArgumentException("Sort direction '"+v_orderdirection.ToString()+"' is given without a sort column for "
+					+_viewname+"; name a column or pass OrderDirection.none.","v_sort");
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
